Telemetry takes its install id only from the home directory. Where that directory is discarded between runs or cannot be written, as in a container, one installation shows up as a new one on every start. Let the operator supply a fixed id through the environment variable FILER_TELEMETRY_INSTALL_ID. Only a GUID should count. Anything else should be ignored with a warning, and behaviour without the variable should not change.

ReadIdentity builds the TelemetryIdentity from ResolveInstallId(home, logger), so the home directory is the only thing that can decide the id. The constant InstallIdFile names the file, and the warning behind LogInstallIdUnavailable already admits the weak case: when the file cannot be read or written, the id is for this run only. A container with a throwaway home probably never reaches that warning, since the file can be written and then vanishes with the home. Either way, one installation counts as many, and the operator has no means of correcting it.

An environment variable fits, because the connection string already has an override of that kind in ConnectionStringVariable. I want the override applied in ReadIdentity, ahead of ResolveInstallId, rather than inside that method. ResolveInstallId takes a home and answers from it, and any tests that call it with a temporary directory should not start depending on the process environment. Saving the supplied id into the home is the other option, but it would overwrite an identity that should return once the variable is unset, and it fails in the read-only case this is meant for. With a null-coalescing fallback, a valid override means ResolveInstallId is not called at all on that start.

The value has to be a GUID. A free-form string would invite a host name or user name into telemetry, which an anonymous id should not carry. Parsing and then formatting with ToString() also gives one spelling per id. If the variable holds 6F9619FF-8B86-D011-B42D-00C04FC964FF, the present code ignores it and uses whatever the home yields; afterwards the identity carries 6f9619ff-8b86-d011-b42d-00c04fc964ff, and the same value in braces gives the same result. If it holds build-agent-7, the id still comes from the home, as today, but a warning says the variable is being ignored. Failing the start over a mistyped telemetry setting would be out of proportion.

An unset or blank variable has to be silent, since that is the normal state and a warning there would be noise. The warning for a bad value names the variable but does not repeat what it held, for the same reason that only GUIDs are accepted. The host registers HostTelemetry through Create with a logger factory, and that call needs no change.

The parsing goes into its own internal method that receives the raw string, so a test can cover it without touching process-wide environment state. Tests should pin down that null and whitespace give null without a log entry, that an upper-case or braced GUID comes back in lower-case hyphenated form, and that a non-GUID gives null with one warning that does not contain the value. One further test through ReadIdentity, with the variable set, should check that the identity carries the supplied id.

@@ -15,6 +15,12 @@
 
     /// <summary>The assembly metadata key the connection string is stamped under.</summary>
     public const string ConnectionStringMetadataKey = "FilerTelemetryConnectionString";
+
+    /// <summary>
+    /// An environment override of the install id, for a home that is discarded between runs or cannot be written
+    /// (see <see cref="ConfiguredInstallId"/>).
+    /// </summary>
+    public const string InstallIdVariable = "FILER_TELEMETRY_INSTALL_ID";
 
     private const string InstallIdFile = "install-id";
 
@@ -55,7 +61,25 @@
         // This process's own version.
         var version = typeof(HostTelemetrySetup).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
         var (installed, windowHost) = InstalledComponents.ReadVersions(home, logger);
-        return new TelemetryIdentity(ResolveInstallId(home, logger), installed ?? "", version, windowHost);
+        var installId = ConfiguredInstallId(Environment.GetEnvironmentVariable(InstallIdVariable), logger)
+            ?? ResolveInstallId(home, logger);
+        return new TelemetryIdentity(installId, installed ?? "", version, windowHost);
+    }
+
+    /// <summary>
+    /// The install id supplied through <see cref="InstallIdVariable"/>, in the form a generated one has;
+    /// null when none is supplied or the value is not a GUID.
+    /// </summary>
+    internal static string? ConfiguredInstallId(string? value, ILogger logger)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        // Only a GUID is taken, so that a host or user name cannot become the id. One spelling per id.
+        if (Guid.TryParse(value, out var id)) return id.ToString();
+
+        // The value itself stays out of the log for the same reason.
+        LogInstallIdOverrideIgnored(logger);
+        return null;
     }
 
     internal static string ResolveInstallId(string home, ILogger logger)
@@ -122,6 +146,9 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "[telemetry] install-id cannot be read or written - an id for this run only")]
     private static partial void LogInstallIdUnavailable(ILogger logger, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "[telemetry] FILER_TELEMETRY_INSTALL_ID is not a GUID - ignoring it")]
+    private static partial void LogInstallIdOverrideIgnored(ILogger logger);
 }
 
 /// <remarks>
